In the boss list tutorial, the tap guide is positioned over the first boss entry only once, when it appears. If the list moves after that, the arrow stays where it was and can end up pointing at empty space or another boss. The guide should stay centred on the first entry for as long as it is shown, so the tutorial always points at the right one.

The placement code reads the position of `l[0]`, works out the centre of the item, passes it to `m_guide.SetPosXY` and sets the guide's z with `Utility.SetZ`. All of that happens once. Nothing here remembers which item was the target, so the arrow is really tied to a point on the screen, not to the entry. The target sits in a `UIScrollList`, whose entries probably change position as the player drags, and I expect dragging to be possible while the guide is up, though that still has to be checked in the running scene.

The figures in the existing comment show the effect. An item at (100, 200) with zero offset, width 80 and height 40 puts the guide at (140, 180). If the list then moves that item up by 60, to (100, 260), the item covers y from 260 down to 220 and its centre is (140, 240). Today the guide stays at (140, 180), 40 below the item's lower edge, probably on top of another entry. With the new behaviour the stored offset is (40, -20), so the next refresh puts the guide at (140, 240). If the item never moves, the result is still (140, 180), with z still the item's z plus 0.1.

I could lock scrolling for as long as the guide is shown, but that takes control away from the player and still leaves the arrow wrong if the list shifts for some other reason. Following the item deals with the cause. I keep the item's `Transform` and the offset to its centre instead of indexing the list every frame: the size only needs reading once, and a list that is later emptied or rebuilt is not indexed again. `LateUpdate` is the right moment, because any movement made in an `Update` has already happened and the arrow does not trail by a frame. The first placement goes through the same helper, so the guide is already correct when it appears.

There are a few edge cases. If the scroll list component is missing, no target is recorded and the guide stays wherever it was created, as it does now. If the target item is destroyed, Unity's null comparison makes the helper return and the guide rests at its last position. `LateUpdate` does nothing without a guide, which relies on a closed guide comparing equal to null; that is probably so, since closing it most likely destroys it. If the entry is scrolled out of view the arrow goes with it, which I prefer to it pointing at a different boss. I also need to check that `UIBattleBossList` and its parents have no `LateUpdate` of their own, since this one would hide it.

A test should pin down that the guide starts at the item's centre, that moving the item by some amount moves the guide by the same amount after the next `LateUpdate`, that a change in the item's z carries over with the 0.1 gap kept, and that destroying the item while the guide is shown raises no exception.

@@ -12,6 +12,10 @@
     private SkitPlayer m_skit;
     private UIGuide m_guide;
     private System.Action m_callback;
+
+    // ガイドが追従するアイテムと、その位置からアイテム中心までのオフセット
+    private Transform m_guideTarget;
+    private Vector2 m_guideOffset;
 
     protected override void Start() {
         base.Start();
@@ -78,19 +82,40 @@
         UIScrollList l = m_scrollList.GetComponent<UIScrollList>();
 
         if (l != null) {
-            // タップの矢印の位置を、対象のアイテムに移動
-            Vector2 p = l[0].transform.position;
+            // タップの矢印を追従させる対象のアイテムを覚えておく
+            m_guideTarget = l[0].transform;
 
-            // Moves from the item's corner to its centre. A position of (100, 200), offset zero,
-            // width 80 and height 40 gives (140, 180), and the guide's z is set to the item's z
-            // plus 0.1.
-            p += l[0].offset;
-            p.x += l[0].width * 0.5f;
-            p.y -= l[0].height * 0.5f;
+            // Leads from the item's corner to its centre. Offset zero, width 80 and height 40
+            // give (40, -20), so an item at (100, 200) puts the guide at (140, 180).
+            m_guideOffset = l[0].offset;
+            m_guideOffset.x += l[0].width * 0.5f;
+            m_guideOffset.y -= l[0].height * 0.5f;
 
-            m_guide.SetPosXY(p);
-            Utility.SetZ(m_guide.transform, l[0].transform.position.z + 0.1f);
+            UpdateGuidePosition();
         }
+    }
+
+    // リストのスクロールでアイテムが動いた後に、ガイドを追従させる
+    private void LateUpdate() {
+        if (m_guide != null) {
+            UpdateGuidePosition();
+        }
+    }
+
+    /// <summary>
+    /// タップの矢印の位置を、対象のアイテムの中心に移動
+    /// </summary>
+    private void UpdateGuidePosition() {
+        if (m_guideTarget == null) {
+            return;
+        }
+
+        Vector2 p = m_guideTarget.position;
+        p += m_guideOffset;
+
+        // The guide's z is the item's z plus 0.1.
+        m_guide.SetPosXY(p);
+        Utility.SetZ(m_guide.transform, m_guideTarget.position.z + 0.1f);
     }
 
     /// <summary>
